RegisterLibrary is hard to follow. It reports failure in two ways at once. Early `return false` statements sit inside the try blocks, while a `success` flag is set only at the very end and read after the lock. So a reader has to check every path to be sure the flag really stays false. The assembly-resolver step is also nested two blocks deep inside the outer try.

I want the method to report its outcome in one consistent way, with the resolver step reading as its own unit. Results, log messages, locking and retry behaviour must stay exactly as they are today.

Today RegisterLibrary starts by declaring `success = false`, with a comment explaining that it stays false on every failure path. Everything after that runs inside `lock (_locker)` and an outer try. The library-loading part already leaves with `return false` when the file is missing or `NativeLibrary.Load` throws. The resolver part does the same when `SetDllImportResolver` throws. Only the last statement in the try sets `success = true`. The outer catch logs "RegisterLibrary failed to register lib." and falls through, and the method then returns `success` after the lock.

So two exit styles are mixed. Some failures return directly. The remaining failure, an exception caught by the outer handler, relies on the flag never having been set. That is why the flag needs an explanatory comment at all.

The resolver step is the most deeply nested part. It is an `if` around a try/catch inside the outer try, inside the lock. It is also self-contained. It needs only the assembly and `_libraryAssemblies`, and its result is a plain yes or no: the resolver is either in place or it could not be set.

I plan to move that step into a private helper that returns a Boolean. RegisterLibrary then simply returns that helper's result as the last statement of its try, and the outer catch returns false itself. With every exit now a direct return, the flag, its comment and the trailing `return success` have no job left.

I considered extracting the loading step as well, since it is larger. It already uses direct returns, though, so it fits the new style as it is. Moving it would only shift a lot of lines without making the exits any clearer.

Several behaviours have to stay exactly as they are.

- **Locking.** The helper must run only with `_locker` held. It is called from inside the lock, and I state that requirement in its summary, so the check on `_libraryAssemblies` and the call to `SetDllImportResolver` still cannot race.
- **Exceptions.** The `Contains` check on `assembly.FullName` sits outside the helper's own try, as it does today outside the inner try. A null `assembly` therefore still throws, reaches the outer catch, and produces the same "RegisterLibrary failed to register lib." log line and a false result.
- **Ordering.** The resolver is still attempted only after the library step has succeeded.
- **Messages.** The log texts "Unable to set the DLL import resolver." and "RegisterLibrary failed to register lib." are unchanged. So is the case-insensitive comparison of full names.
- **Returning inside the lock.** Returning from inside the try inside the lock still releases the lock, just as the existing early returns do.

Three examples show the results are unchanged.

- Registering "a.dll" for an assembly that already has the resolver, with the handle already loaded: today the map check is skipped, the `Contains` check is true, `success` becomes true, and the method returns true. With the new shape, the map check is skipped, the helper returns true at its `Contains` check, and RegisterLibrary returns true.
- `SetDllImportResolver` throws for a new assembly: today the inner catch logs and returns false. Now the helper's catch logs the same text and returns false, which RegisterLibrary passes straight back.
- `Path.Combine` throws because the directory came back null: today the outer catch logs and the untouched flag yields false. Now the outer catch logs the same line and returns false directly.

A test should cover four cases. A second registration of a library name that differs only in case, for the same assembly, returns true without loading or setting anything again. A missing library file returns false, adds no map entry and sets no resolver. A null assembly returns false rather than throwing. Two different assemblies registering the same library each get a resolver, and both calls return true.

@@ -62,9 +62,6 @@
     /// <returns>True if the registration is successful, False if not.</returns>
     public Boolean RegisterLibrary(Assembly assembly, String libraryName)
     {
-        // Stays false on every failure path, including exceptions caught by the outer handler.
-        var success = false;
-
         lock (_locker)
         {
             try
@@ -102,34 +99,44 @@
                     }
                 }
 
-                // Register the Dll import resolver for the assembly if required
-                if (!_libraryAssemblies.Contains(assembly.FullName, StringComparer.OrdinalIgnoreCase))
-                {
-                    try
-                    {
-                        // The resolver is per assembly and serves every DllImport in it, not just
-                        // this library.
-                        NativeLibrary.SetDllImportResolver(assembly, DllImportResolver);
-                        _libraryAssemblies.Add(assembly.FullName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex, "Unable to set the DLL import resolver.");
-                        return false;
-                    }
-                }
-
-                // Reached when the library is already loaded or was just loaded, and the resolver
-                // is in place.
-                success = true;
+                // Reached when the library is already loaded or was just loaded; the registration
+                // succeeds once the resolver is in place.
+                return EnsureImportResolver(assembly);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "RegisterLibrary failed to register lib.");
+                return false;
             }
         }
+    }
 
-        return success;
+    /// <summary>
+    /// Sets the import resolver for the assembly unless an earlier registration already did.
+    /// Must be called with _locker held, so the check and the call cannot race.
+    /// </summary>
+    /// <param name="assembly">The assembly whose imports should resolve through the map.</param>
+    /// <returns>True if the resolver is in place, False if setting it failed.</returns>
+    private Boolean EnsureImportResolver(Assembly assembly)
+    {
+        if (_libraryAssemblies.Contains(assembly.FullName, StringComparer.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        try
+        {
+            // The resolver is per assembly and serves every DllImport in it, not just
+            // this library.
+            NativeLibrary.SetDllImportResolver(assembly, DllImportResolver);
+            _libraryAssemblies.Add(assembly.FullName);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Unable to set the DLL import resolver.");
+            return false;
+        }
     }
 
     /// <summary>
